Opening an appearance batch on a light template with BeginAppearanceUpdate suppresses nothing. Every setter still raises AppearanceChanged, and so does a color change relayed from the light data. Listeners therefore rebuild once per property and again on EndAppearanceUpdate. The calls also do not nest, so an inner End re-enables events in the middle of an outer batch.

While a batch is open, appearance edits should be stored but raise no event. Batches should nest. Only the outermost End should raise its single All change, and an unmatched End should behave as it does today.

The light template exposes a pair of methods for grouping appearance edits. BeginAppearanceUpdate sets m_bCanUpdateAppearance to false. EndAppearanceUpdate sets it back to true and raises AppearanceChanged with AppearanceChangeType.All. The comment on the field says that while it is false "we dump any events attempting to update the appearance", because every property is needed to build the appearance. The comment inside BeginAppearanceUpdate admits that this does not happen. The setters never look at the flag. IsOn, Range, Color, LerpTargetColor, CastsShadow, ShadowIntensity, Flicker, FlickerType, FlickerRate, FlickerVariance, Lerp and LerpPeriod each test AppearanceChanged for null and then raise it with AppearanceChangeType.Appearance. OnColorChanged, which relays ColorChanged from m_rawData, does the same.

This matters because AppearanceChanged is a static delegate shared by every light template. The display manager and the paint input receiver both subscribe to it, so each raised event probably means a rebuild of the light's displayed appearance. Take a caller that opens a batch, sets Range to 5, assigns a new Color and sets IsOn to true, then ends the batch. Today that produces three Appearance events and then one All event, four rebuilds in total. The batch exists to produce one.

The second weakness is nesting. The End comment says one End re-enables the flag after any number of Begins. Suppose code that batches its own edits is called from inside an outer batch. Its End turns events back on and raises All while the outer caller is still halfway through. Once the setters actually honour the flag, this gets worse. Edits after the inner End would raise events again, and the outer End would then raise a second All. Consider Begin, Begin, set Range, End, set IsOn, End. Today this yields Appearance, All, Appearance, All. With gating but no nesting it would yield All, Appearance, All. The wanted result is a single All at the very end.

So I want one private path for raising appearance changes. I will add a method that takes the change type, returns early when m_bCanUpdateAppearance is false, and otherwise does the same null test and invocation the setters do now, with this as the sender. Every appearance setter and OnColorChanged will call it instead of invoking the delegate themselves. This puts the suppression rule in one place. A future appearance property then only needs to call the helper to take part in batching.

I considered the other route the code suggests, which is to copy an `if ( !m_bCanUpdateAppearance )` test into each setter next to the existing null test. That repeats the same three-line pattern thirteen times. It also invites the next property to forget the check, which is exactly how the current gap arose. The helper is shorter and keeps the behaviour uniform.

For nesting I will add an integer depth counter beside the flag. BeginAppearanceUpdate increments it and clears the flag. EndAppearanceUpdate decrements it but never below zero. If the counter is still positive, End returns without doing anything else. Only when it reaches zero does End set the flag back to true and raise the All change. I keep m_bCanUpdateAppearance rather than deriving everything from the counter. CanUpdateAppearance is public and returns that field, and outside code probably asks it whether to react. The field must keep meaning "no batch is open".

An End with no matching Begin has to keep today's behaviour. The counter is zero, stays zero, the flag becomes true, and All is raised, exactly as the present three-line body does. A single Begin followed by a single End also behaves as today: the counter goes 1 then 0, and End raises All whether or not anything was edited. Only callers that really nest, or that edit properties inside a batch, will see a difference, and that difference is what the task asks for.

The class is marked Serializable and implements IRunOnSerializationClone, so a new field affects serialized state. The depth counter is transient bookkeeping and should not travel with a serialized template. I will mark it NonSerialized. A template restored or cloned through serialization then starts at depth zero. If such a clone happened mid-batch, the copied flag would read false with a zero depth, and the next End on it would re-enable events and raise All. That is the same recovery an unmatched End gives, so nothing gets stuck. m_bCanUpdateAppearance itself stays as it is, so its serialized form does not change.

The value-handling part of each setter does not change. ShadowIntensity still clamps with Math.Min and then raises values below zero to 0.0. A value of 1.7 is still stored as 1.0, and NaN still passes through. CastsShadow and ShadowIntensity still write m_rawData's fields directly. During a batch the values are still written immediately, so getters return the new values at once and only the notification is withheld. Listeners rebuilding on the final All will therefore read the full set of new values.

ClassificationChanged and NameChanged are outside this change. The Tag, LocalizedName and Classification setters keep raising them unconditionally. They concern naming and palette placement, not appearance, and the batch methods were never about them. The blueprint class raises ClassificationChanged through the static field itself, and that keeps working.

The relay from m_rawData needs the same treatment as the setters. Assigning Color already raises the event in the setter, and a ColorChanged from inside m_rawData reaches OnColorChanged separately. If only the setters were gated, a color edit inside a batch would still leak an Appearance event through the relay. Routing OnColorChanged through the helper closes that. SetContainedNWN2ObjectsHandlers and the re-wiring in CopyFromTemplate are unaffected.

Several comments become false and need mending. The field comment should say that suppression covers the setters and the color relay and lasts until the outermost End. The comments in Begin and End must describe nesting and the unmatched-End case. The IsOn comment should say the event is raised on every assignment outside a batch. The Color comment should note that both paths go through the same gate. The class header says each setter raises a notification after storing, so it needs to say appearance notifications are held back while a batch is open.

The derived instance class calls into the base for saving, loading and resource collection. I still have to check whether it raises AppearanceChanged directly for instance-only properties. If it does, those calls would bypass the gate. Since the helper is private to this class, that would need a later look, but nothing here breaks it.

A test should pin down several cases. With one listener attached, Begin, three appearance setters and End should produce exactly one All. Begin, Begin, an edit, End, an edit, End should also produce exactly one All, and CanUpdateAppearance should return false until the second End. An End with no Begin should still produce one All and leave CanUpdateAppearance true. A setter used outside any batch should still produce one Appearance event. A ShadowIntensity of 1.7 set inside a batch should read back as 1.0 before the batch ends.

@@ -1,7 +1,8 @@
 /*
  * An abstract light blueprint whose properties forward to two data holders: m_objectData for
  * shared template data such as tag, names, classification and variables, and m_rawData for
- * light-specific settings. Each setter stores the value and then raises a static notification.
+ * light-specific settings. Each setter stores the value and then raises a static notification,
+ * except that appearance notifications are held back while an appearance update batch is open.
  * Appearance settings raise AppearanceChanged, while naming and classification raise
  * ClassificationChanged, and the tag also raises NameChanged. Color changes reported by m_rawData
  * through ColorChanged are relayed as AppearanceChanged. This wiring is set up at construction and
@@ -48,8 +49,16 @@
 		/// When set to false, we dump any events attempting to update the appearance. This is
 		/// crucial during initialization, because each one of our properties is needed to
 		/// fully build the appearance, and each one will call the update appearance event.
+		/// The appearance setters and the color relay all honour it, and it stays false until
+		/// the outermost EndAppearanceUpdate.
 		/// </summary>
 		private bool m_bCanUpdateAppearance = true;
+		/// <summary>
+		/// How many BeginAppearanceUpdate calls are still waiting for their matching
+		/// EndAppearanceUpdate. Only the End that brings this back to zero re-enables events.
+		/// </summary>
+		[NonSerialized]
+		private int m_nAppearanceUpdateDepth = 0;
 		
 		/// <summary>
 		/// This is where all the real data is kept
@@ -141,15 +150,22 @@
 
 		public void BeginAppearanceUpdate()
 		{
-			// This only clears the flag. The property setters here do not check it and still raise
-			// AppearanceChanged; the flag is exposed through CanUpdateAppearance.
+			// Batches nest: each Begin must be matched by an End. Until the outermost End, the
+			// appearance setters and the color relay still store their values but raise nothing.
+			m_nAppearanceUpdateDepth++;
 			m_bCanUpdateAppearance = false;
 		}
 
 		public void EndAppearanceUpdate()
 		{
-			// The calls do not nest: one End re-enables the flag after any number of Begins. It
-			// then raises a single All change whether or not anything was edited.
+			// An End without a matching Begin is tolerated: the depth never drops below zero,
+			// so such an End re-enables the flag and raises All just like the outermost End.
+			if ( m_nAppearanceUpdateDepth > 0 )
+				m_nAppearanceUpdateDepth--;
+			if ( m_nAppearanceUpdateDepth > 0 )
+				return;
+			// The outermost End raises a single All change whether or not anything was edited,
+			// so listeners rebuild once for the whole batch.
 			m_bCanUpdateAppearance = true;
 			if ( AppearanceChanged != null )
 				AppearanceChanged( this, AppearanceChangeType.All );
@@ -158,6 +174,19 @@
 		public bool CanUpdateAppearance()
 		{
 			return m_bCanUpdateAppearance;
+		}
+
+		/// <summary>
+		/// Raises AppearanceChanged for this template unless an appearance update batch is open.
+		/// Every appearance setter and the color relay go through here, so a batch collapses
+		/// into the single All change raised by the outermost EndAppearanceUpdate.
+		/// </summary>
+		private void RaiseAppearanceChanged( AppearanceChangeType eType )
+		{
+			if ( !m_bCanUpdateAppearance )
+				return;
+			if ( AppearanceChanged != null )
+				AppearanceChanged( this, eType );
 		}
 
 		/// <summary>
@@ -291,11 +320,10 @@
 			}
 			set
 			{
-				// Like the other appearance setters, this raises Appearance on every assignment,
-				// even when the value is unchanged.
+				// Like the other appearance setters, this raises Appearance on every assignment
+				// made outside an appearance update batch, even when the value is unchanged.
 				m_rawData.IsOn = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -312,8 +340,7 @@
 			set
 			{
 				m_rawData.Range = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 
@@ -330,10 +357,10 @@
 			{
 				
 				// Replacing the whole pair raises the event here. m_rawData's ColorChanged,
-				// relayed by OnColorChanged, is a separate path to the same event.
+				// relayed by OnColorChanged, is a separate path to the same event; both paths
+				// stay silent while an appearance update batch is open.
 				m_rawData.Color = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 
@@ -352,8 +379,7 @@
 			set
 			{
 				m_rawData.LerpTargetColor = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -372,8 +398,7 @@
 			set
 			{
 				m_rawData.m_bCastsShadow = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -395,8 +420,7 @@
 				m_rawData.m_fShadowIntensity = Math.Min( value, 1.0f );
 				if ( m_rawData.m_fShadowIntensity < 0.0f )
 					m_rawData.m_fShadowIntensity = 0.0f;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -413,8 +437,7 @@
 			set
 			{
 				m_rawData.Flicker = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -431,8 +454,7 @@
 			set
 			{
 				m_rawData.FlickerType = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -451,8 +473,7 @@
 				// FlickerRate, FlickerVariance and LerpPeriod are stored without any clamping,
 				// unlike ShadowIntensity.
 				m_rawData.FlickerRate = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -469,8 +490,7 @@
 			set
 			{
 				m_rawData.FlickerVariance = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		/// <summary>
@@ -487,8 +507,7 @@
 			set
 			{
 				m_rawData.Lerp = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 
@@ -506,8 +525,7 @@
 			set
 			{
 				m_rawData.LerpPeriod = value;
-				if ( AppearanceChanged != null )
-					AppearanceChanged( this, AppearanceChangeType.Appearance );
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 
@@ -521,9 +539,9 @@
 		private void OnColorChanged( object sender, EventArgs e )
 		{
 			// Re-raises with this template as the sender and Appearance as the type; the sender
-			// and args from m_rawData are discarded.
-			if ( AppearanceChanged != null )
-				AppearanceChanged( this, AppearanceChangeType.Appearance );
+			// and args from m_rawData are discarded. Nothing is raised while an appearance
+			// update batch is open.
+			RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 		}
 	}
 }
